When a SIP message carries more than one warning, CallOptionalHeaders keeps only the first value and silently drops the rest. A rejected call that gives two reasons therefore looks as if it had one, and writing the same details to another message loses the second reason for the next party too.

Every warning in a received message should be available, in the order received, and all of them should be written back out. Code that reads or sets the single Warning must keep working: reading gives the first warning, and setting it means exactly that warning, or none for null, is sent.

A SIP Warning header is a list by design: one header can hold several comma-separated values, each with a code, an agent and a text, and the header itself may be repeated. The present reading code asks the message for one header with GetHeader(HeaderType.Warning), takes WarningValue.FirstOrDefault() and builds one WarningInfo from it. The comment beside it admits that further values are dropped. Nothing tells the caller that there was more.

The writing side has the mirror-image limit. AddToSIPMessage wraps info.Warning in a List<WarningValue> with exactly one element and hands that to the Warning header. So the header class already accepts a list; it is the object in the middle, with its single Warning property, that cannot hold one. That is the root cause, and fixing only the reader or only the writer would not help.

Take a response whose Warning header holds 304 from proxy1 with the text "Media type not available", followed by 305 from proxy1 with "Incompatible media format". Today Warning ends up with code 304, and 305 is gone. Passing that object to AddToSIPMessage produces a header with the 304 value alone. With the new lines the list holds 304 and then 305, Warning still returns the 304 entry, and the outgoing header is built from both values in that order.

The shape I want is a list property next to the existing one, in the same style as CustomHeaders: a List created in the constructor with a private setter. An application that builds a response can then add several warnings itself, which it cannot do today. A read-only sequence would serve the receiving side, but it would leave the sending side with no way to supply a second reason.

Warning has to stay, because it is public and calling code probably both reads and sets it. I do not want two independent stores, since they would drift apart: someone would set Warning and find the list still holding old values. So Warning becomes a view on the list. Its getter returns the first entry or null, which matches what the property gives today for a message with one value or with none.

The setter needs a little thought. It could replace only the first entry and leave the others in place, but that would surprise code written against the present property. Such code expects that after assigning a warning, that warning is the only one sent. So assigning clears the list and adds the new value, and assigning null leaves it empty. For an object read from the two-value response, setting Warning to a 399 entry sends only 399, exactly as now, with no leftover 305.

On the reading side I also want to cover the repeated header, not just several values in one. GetHeader returns a single header, so a second Warning header is lost as a whole. The diversion code just below already calls msg.GetHeaders<Diversion>(), and the same call with Warning as the type argument gives every header of that kind. I am assuming that it returns them in message order and that GetHeader returns the first one; both are probably so, but they are worth checking, because Warning should keep giving the same entry as before when the header is repeated.

The null check on a single value stays, now applied to each one. With FirstOrDefault it mainly covered a header with no values, and the loop handles that case by not running. I keep it for a null element all the same; the only difference is that a null in first place no longer hides a real value behind it. A header without values still leaves Warning null. The nested loops go into a small private method, so that FromSIPMessage stays a plain sequence of steps.

When writing, I send one Warning header holding all the values rather than one header per value. The two forms mean the same in SIP, and a single header is what the current code produces, so a lone warning goes out exactly as it does now. It also avoids depending on how AddHeader treats a second header of the same type. An empty list must add no header at all, just as a null Warning adds none today, so the condition becomes a test on the list having any entries.

The effect on callers is small. InviteUAC, InviteUAS and AckUAS all obtain their details through FromSIPMessage, whose signature does not change, while InviteHeaders and InviteResponseArgs create empty objects with the parameterless constructor, which now also sets up the list. The visible difference comes where a message with several warnings is read and its details are then written to another message: the outgoing header is longer than before. That is the point of the change, though it is the one thing on the wire that differs.

The comment at the top of the file says that the first warning value is read and the warning is written back, so it has to be corrected as well. The rest of that summary, including the last Diversion header being the one read, stays true and is left alone.

Tests should pin down a header with two values read in order, two separate Warning headers, and a message with none, where Warning is null and nothing is written. They should also check that a round trip keeps code, agent and text for both entries, that a single warning still gives one header with one value, and that assigning Warning, including to null, on an object with two entries discards the old ones. The serialised text of a header with two values deserves its own check, since I rely on the Warning class to join them correctly.

@@ -1,8 +1,8 @@
 /*
  * Holds optional SIP header values for a call and moves them between SIP messages and this object.
- * FromSIPMessage reads allowed methods, user agent, the first warning value, the last Diversion
- * header and the API headers from a message; AddToSIPMessage writes back only allowed methods, the
- * warning and the custom headers.
+ * FromSIPMessage reads allowed methods, user agent, every warning value, the last Diversion header
+ * and the API headers from a message; AddToSIPMessage writes back only allowed methods, the
+ * warnings and the custom headers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,23 @@
 
         public string UserAgent { get; set; }
 
-        public WarningInfo Warning { get; set; }
+        // The first entry of Warnings, or null when there is none. Setting it replaces the whole
+        // list, so exactly the warning that was set is sent; null leaves no warning at all.
+        public WarningInfo Warning
+        {
+            get { return Warnings.FirstOrDefault(); }
+            set
+            {
+                Warnings.Clear();
+                if (value != null)
+                {
+                    Warnings.Add(value);
+                }
+            }
+        }
+
+        // All warnings in the order they are received or sent.
+        public List<WarningInfo> Warnings { get; private set; }
 
         public RedirectionInfo RedirectionInfo { get; set; }
 
@@ -28,6 +44,7 @@
         public CallOptionalHeaders()
         {
             AllowedMethods = new List<string>();
+            Warnings = new List<WarningInfo>();
             OptionalHeaderValues = new List<SIPHeader>();
             CustomHeaders = new List<SIPHeader>();
         }
@@ -38,16 +55,7 @@
             cEx.AllowedMethods = msg.GetAllowedMethods();
             cEx.UserAgent = msg.GetUserAgent();
 
-            var warning = msg.GetHeader(HeaderType.Warning) as Warning;
-            if (warning != null)
-            {
-                // Only the first value of a Warning header is kept; further values are dropped.
-                var val = warning.WarningValue.FirstOrDefault();
-                if (val != null)
-                {
-                    cEx.Warning= new WarningInfo(val.Code, val.Agent, val.Text);
-                }
-            }
+            cEx.ReadWarnings(msg);
 
             var diversionList = msg.GetHeaders<Diversion>();
 
@@ -72,6 +80,21 @@
             cEx.OptionalHeaderValues = msg.GetAPIHeaders();
             return cEx;
         }
+
+        private void ReadWarnings(SIPMessage msg)
+        {
+            // The Warning header may be repeated, and each one may carry several values.
+            foreach (var warning in msg.GetHeaders<Warning>())
+            {
+                foreach (var val in warning.WarningValue)
+                {
+                    if (val != null)
+                    {
+                        Warnings.Add(new WarningInfo(val.Code, val.Agent, val.Text));
+                    }
+                }
+            }
+        }
     }
 
     public static class CallExtendedInfoEx
@@ -84,11 +107,15 @@
                 msg.AddHeader(new Allow(info.AllowedMethods));
             }
 
-            if (info.Warning != null)
+            // All warnings go into one header as its values; without any, no header is added.
+            if (info.Warnings.Any())
             {
-                var warningVal = new WarningValue(info.Warning.Code, info.Warning.Agent, info.Warning.Text);
-                var warning = new Warning(new List<WarningValue> { warningVal });
-                msg.AddHeader(warning);
+                var warningVals = new List<WarningValue>();
+                foreach (var w in info.Warnings)
+                {
+                    warningVals.Add(new WarningValue(w.Code, w.Agent, w.Text));
+                }
+                msg.AddHeader(new Warning(warningVals));
             }
 
             // UserAgent, RedirectionInfo, DiversionInfo and OptionalHeaderValues are not written
